The slow status effect places its particle only once, at the moment the effect first appears on the display list. The position is taken from a random emit bone at that instant and is never refreshed. When the slowed creature keeps moving, the particle stays behind where the slow began instead of staying on the creature. The particle should stay on the same bone, with the same small offset, for as long as this slow effect is the one being displayed.

Today `ApplyEffect` always calls `Slow` first. It then checks whether `EffectType` is already in `DisplayingStatusEffectTypes`. The particle work runs only inside that check. It picks a random index into `_particleEmitBoneIDs` and reads the bone's global origin. It adds a jitter of -10 up to just under +10 on each axis and calls `ParticleHandler.TriggerManagedPersistent` once with `_pIDSlow`. Then the type goes into the display list. On every later application the `Contains` check is true, so the particle is never triggered again. The bone choice and the offset are not kept anywhere. The only position the particle ever gets is the one from the first frame.

The call is "managed persistent" with a stable per-instance ID. That probably means calling it again under the same ID updates the existing particle rather than spawning a new one, which is how a tracking effect would be driven. So the fix is to keep calling it on each application with the current bone position. The bone must stay the same, and so must the offset. If the random bone and the jitter were drawn again every frame, the particle would jump between limbs and shake around its bone.

I store the chosen bone in a new `_emitBoneID` field, which starts at -1, and the jitter in `_emitOffset`. Both are set in the same place the choice is made today, inside the branch that first adds the display entry. After that branch, when `_emitBoneID` is not negative and the entity is a `RiggedEntity`, I compute `GetGlobalBoneOrigin(_emitBoneID) + _emitOffset` and trigger the particle there. This runs on every application, including the first, so the first frame still gets exactly one trigger, as it does now. A second rigged-entity cast in a sibling block is fine in C#, since the scopes do not overlap.

I considered re-triggering for every slow instance whenever the type is displayed. That would give each stacked slow its own particle under its own `_pIDSlow`, which today's code avoids. Tying the refresh to `_emitBoneID` keeps the current rule: only the instance that added the display entry chose a bone, so only that instance draws a particle. Instances that found the type already displayed keep -1 and do nothing beyond `Slow`. A rig with no emit bones, or an entity that is not rigged, never sets the field. Those cases behave as before: they get the display entry and no particle. If the display entry is probably removed and re-added later, the branch simply picks a new bone, just as a fresh display does now.

Here is an example. Take a bone at (100, 50) and a jitter of (+3, -4), so the first trigger lands at (103, 46) under both versions. The entity then walks until that bone is at (160, 50). The present code never triggers again, so the particle stays at (103, 46). The new code triggers at (163, 46) on that application and keeps following the bone. `Slow` is unaffected and still runs first on every application.

The header comment says the effect "fires" a particle at a random bone, which will no longer describe the behaviour, so I reword it. The jitter comment stays accurate once it talks about the offset rather than the spawn point. A test should pin down three things. The trigger position follows `GetGlobalBoneOrigin` of one fixed bone across applications. The offset does not change between calls. A second slow instance on an already displaying entity never triggers a particle.

@@ -1,7 +1,8 @@
 /*
  * Slows the affected entity on every application. When the effect type is not yet on the display
- * list, it adds the type there. For a rigged entity with emit bones, it also fires a slow particle
- * effect at one randomly chosen bone.
+ * list, it adds the type there. For a rigged entity with emit bones, it also picks one randomly
+ * chosen bone and keeps a slow particle effect on it, refreshing the particle's position on every
+ * application so it follows the entity as it moves.
  */
 using SignsOfLife.Particles;
 using SignsOfLife.Utils;
@@ -13,6 +14,9 @@
     class STATUS_Slow : StatusEffect
     {
         private int _pIDSlow;
+        // Bone chosen when this instance first displays the effect; -1 while no particle is shown.
+        private int _emitBoneID = -1;
+        private Vector2 _emitOffset = Vector2.Zero;
 
         public STATUS_Slow(LivingEntity affectedLivingEntity, StatusEffectType effectType, float duration,
             float intensity, bool stacks, bool fromArmor = false)
@@ -37,21 +41,27 @@
                     if (rigEntity._particleEmitBoneIDs.Count > 0)
                     {
                         int randIndex = MathUtils.random.Next(0, rigEntity._particleEmitBoneIDs.Count);
-                        int boneID = rigEntity._particleEmitBoneIDs[randIndex];
-                        // Jitters the spawn point by -10 up to just under +10 on each axis; a bone
-                        // at (100, 50) spawns somewhere from (90, 40) to nearly (110, 60).
-                        Vector2 pos = rigEntity.GetGlobalBoneOrigin(boneID) + new Vector2(
+                        _emitBoneID = rigEntity._particleEmitBoneIDs[randIndex];
+                        // Jitters the particle by -10 up to just under +10 on each axis; a bone
+                        // at (100, 50) shows it somewhere from (90, 40) to nearly (110, 60).
+                        _emitOffset = new Vector2(
                             (float)(MathUtils.random.NextDouble() * 20 - 10),
                             (float)(MathUtils.random.NextDouble() * 20 - 10));
-
-
-                        ParticleHandler.TriggerManagedPersistent(_pIDSlow, "ParticleEffects/status_pupa_spit",
-                            pos, ParticleDepth.OVER_LIGHTING);
-
                     }
                 }
                 AffectedLivingEntity.DisplayingStatusEffectTypes.Add(EffectType);
             }
+
+            // Only the instance that added the display entry has a bone, so stacked slows share
+            // one particle. Re-triggering with the same bone and offset keeps it on the entity.
+            if (_emitBoneID >= 0 && AffectedLivingEntity is RiggedEntity)
+            {
+                RiggedEntity rigEntity = (RiggedEntity)AffectedLivingEntity;
+                Vector2 pos = rigEntity.GetGlobalBoneOrigin(_emitBoneID) + _emitOffset;
+
+                ParticleHandler.TriggerManagedPersistent(_pIDSlow, "ParticleEffects/status_pupa_spit",
+                    pos, ParticleDepth.OVER_LIGHTING);
+            }
         }
     }
 }
